UI controls placed with SetAnchoredPosition or SetSize are corrected for the screen aspect only once, when the call is made. If the window is resized, switches between windowed and fullscreen, or the resolution changes later, the corrected values stay tuned to the old aspect ratio and panels drift out of place until something sets them again. Controls should keep the aspect-corrected layout they were given and follow the current screen shape. Raw positioning, jump run mode and values a panel writes straight onto its RectTransform should stay as they are today.

Today SetAnchoredPosition and SetSize each read the CanvasScaler reference resolution and the current Screen.width and Screen.height, turn them into a ratioScale, scale the incoming vector, and write the result to m_rectTransform. The value the caller passed in is then thrown away. What stays is a number that is only right for the screen shape at the moment of the call. Nothing in the class checks the screen again, so after a resize the control keeps a position and size worked out for an aspect ratio that no longer exists.

Take a 16:9 reference resolution on a 4:3 screen with matchWidthOrHeight at 1. ratioScale is 1.778 / 1.333, about 1.333. SetAnchoredPosition((300, 100)) writes (400, 100), because heightMatch is 0 and y is left alone. SetSize((300, 100)) writes about (400, 133.3), because size scales both axes by the full ratio. If the window then becomes 16:9, the right values would be (300, 100) and (300, 100). Today they stay at (400, 100) and (400, 133.3) until some panel happens to call the setters again.

The fix I want is to keep the reference-space input and redo the correction when the aspect changes. I store the last vector passed to SetAnchoredPosition and SetSize, with a flag saying each one is tracked. A LateUpdate compares the current Screen ratio with the ratio each value was last corrected for, and reapplies when they differ. The scaling math moves into two private helpers, ApplyAspectPosition and ApplyAspectSize. The public setters and the reapply path both go through them, so the weighting stays identical. That includes the current asymmetry: position takes matchWidthOrHeight into account and size takes the full ratio. Fixing that asymmetry is a separate question, and changing it here would move every panel on non-reference screens.

I also thought about OnRectTransformDimensionsChange. It only fires when this control's own rect changes, and a control with fixed anchors inside a scaled canvas usually gets no such message when the screen shape changes. Another option was a method UISystem calls on every control after a resize. That would mean every control registers somewhere, and it puts the duty on code outside this class. A per-frame check is self-contained, and it costs at most three bool tests for every control that never used the corrected setters, because LateUpdate returns at once when neither flag is set.

The ratio is tracked separately for position and for size: m_positionAspectRatio and m_sizeAspectRatio. A single shared ratio would break in one case. A position set at one aspect and a size set after a resize would leave the shared ratio matching the new screen, and the stale position would never be noticed. With two fields each value knows the screen it was built for.

Raw setters have to keep meaning raw. SetAnchoredPositionRaw clears the position flag and SetSizeRaw clears the size flag. A later aspect change must not overwrite an explicit raw value with an older corrected one. Jump run mode already goes through the raw setters, so under jump nothing is ever tracked. ReapplyAspectCorrection also checks jump mode and drops both flags there, in case the run mode changes after values were tracked. SetSizeRaw is virtual, so a subclass that overrides it without calling base would keep the flag. But SetSize in jump mode and WorldMapPanel's use of GetSize followed by SetSizeRaw on its high score panel both go through the base behaviour as far as I can tell, and it probably holds elsewhere too.

Some code writes the RectTransform directly. AllWavesSpawnWave sets m_wavesControl.m_rectTransform.sizeDelta itself, and an Animator may move anchoredPosition as well. If such a control had earlier gone through SetSize, a blind reapply would wipe out that direct write. So each helper records the vector it actually wrote, m_appliedAspectPosition and m_appliedAspectSize. Before reapplying I compare the live RectTransform value with the recorded one. If they differ, someone else owns the value now, and tracking stops instead of overwriting it. Vector2's == is approximate, so float round-tripping through the RectTransform does not cause false mismatches.

The screen can report a zero height or width, for example while minimized. The current setters would divide by zero in that state, and I leave their behaviour alone. The new per-frame check and the reapply path skip the frame when Screen.width or Screen.height is not positive. They keep the tracked values, so the layout is fixed up once the window has a real size again.

A serialized m_reapplyOnAspectChange switch, on by default, lets a particular control opt out in the inspector. Some panels are probably laid out once and then animated by hand. Turning it off only stops the automatic check. The stored values stay, and ReapplyAspectCorrection can still be called on demand.

Adding LateUpdate to the base class has one consequence. A subclass that already declares its own LateUpdate hides this one, and Unity only calls the most derived method. I make it protected virtual, like Awake and Start, and note that overrides need to call base.LateUpdate(). A subclass that hides it only loses the automatic reapply and keeps working otherwise. Inactive controls get no LateUpdate, but the first frame after they are shown again catches any aspect change that happened while they were hidden, because the stored ratio still differs.

The header comment says positions and sizes are corrected against the CanvasScaler reference. It now also has to say that the corrected values are kept and redone when the screen aspect changes, and that jump mode and raw setters are still never adjusted. The comments inside the position scaling stay true because they move unchanged into the helper. The note that size takes the full ratio also stays with the math it describes.

Callers keep what they get today at the moment of each call. SetAnchoredPosition((0, 2000)) in BalanceTestEditorPanel still writes (0, 2000) scaled by the same rule, and BugReportPanel's SetAnchoredPositionRaw still writes exactly (0, 2000). GetSize still returns the live sizeDelta. The only visible difference is later: after a resize, the corrected values follow the new screen.

Going back to the example under the new code, the 4:3 screen still produces (400, 100) and (400, 133.3) straight away. When the window becomes 16:9, the next LateUpdate sees about 1.778 against the stored 1.333, finds both live values equal to what was written, and rewrites them from the stored (300, 100) to (300, 100) and (300, 100). Scaling back to 4:3 again gives (400, 100) and (400, 133.3).

A test should pin down several things. A corrected position and size follow an aspect change. A raw set after a corrected set is left alone on resize. A direct sizeDelta write stops tracking and survives the next resize. Jump mode never adjusts anything. A position and a size set under different aspects are each brought up to date on their own.

@@ -4,7 +4,8 @@
  * then calls the OnControlShow or OnControlHide hook. Awake caches the RectTransform before Start
  * applies the default tooltip and the initial visibility. Positions and sizes can be set raw, or
  * corrected for screen aspect against the CanvasScaler reference resolution; jump run mode always
- * uses the raw path.
+ * uses the raw path. Corrected values are remembered and corrected again whenever the screen aspect
+ * ratio changes, unless a raw setter or a direct write to the RectTransform has replaced them since.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
 	public Vector2 m_tooltipAnchor = new Vector2(0f, 1f);
 	[Tooltip("The anchor for the tooltip's rect.")]
 	public Vector2 m_tooltipRectAnchorPoint = new Vector2(0f, 0f);
+	[Tooltip("When this is on, positions and sizes set through SetAnchoredPosition and SetSize are corrected again whenever the screen aspect ratio changes.")]
+	public bool m_reapplyOnAspectChange = true;
+
+	// Reference-space values last passed to SetAnchoredPosition and SetSize, kept so the aspect
+	// correction can be redone after the screen shape changes. The applied values record what the
+	// correction wrote, so a direct write to the RectTransform drops the tracking instead of being
+	// overwritten. Each value keeps the aspect ratio it was last corrected for.
+	bool m_hasAspectPosition = false;
+	Vector2 m_aspectPosition;
+	Vector2 m_appliedAspectPosition;
+	float m_positionAspectRatio = 0f;
+	bool m_hasAspectSize = false;
+	Vector2 m_aspectSize;
+	Vector2 m_appliedAspectSize;
+	float m_sizeAspectRatio = 0f;
 
 	protected virtual void Awake() {
 		// The tooltip text starts empty rather than null.
@@ -59,6 +75,20 @@
 		// The tooltip is hidden on disable only when a UISystem instance exists.
 		if ( UISystem.Get() ) {
 			SetTooltipVisible(false);
+		}
+	}
+
+	protected virtual void LateUpdate() {
+		// Subclasses that override LateUpdate must call base.LateUpdate() to keep the aspect
+		// correction up to date.
+		if ( !m_reapplyOnAspectChange || (!m_hasAspectPosition && !m_hasAspectSize) ) return;
+		if ( Screen.width <= 0 || Screen.height <= 0 ) return;
+
+		float actualRatio = (float)Screen.width / (float)Screen.height;
+		bool positionStale = m_hasAspectPosition && !Mathf.Approximately(actualRatio, m_positionAspectRatio);
+		bool sizeStale = m_hasAspectSize && !Mathf.Approximately(actualRatio, m_sizeAspectRatio);
+		if ( positionStale || sizeStale ) {
+			ReapplyAspectCorrection();
 		}
 	}
 
@@ -129,6 +159,8 @@
 	}
 
 	public void SetAnchoredPositionRaw( Vector2 position ) {
+		// A raw position replaces any aspect-corrected one, so it is never adjusted on resize.
+		m_hasAspectPosition = false;
 		m_rectTransform.anchoredPosition = position;
 	}
 
@@ -144,6 +176,13 @@
 			return;
 		}
 
+		// Keep the reference-space value so the correction can be redone when the aspect changes.
+		m_aspectPosition = position;
+		m_hasAspectPosition = true;
+		ApplyAspectPosition(position);
+	}
+
+	void ApplyAspectPosition( Vector2 position ) {
 		UISystem uiSystem = UISystem.Get();
 		float referenceRatio = uiSystem.m_canvasScaler.referenceResolution.x /uiSystem.m_canvasScaler.referenceResolution.y;
 		float actualRatio = (float)Screen.width / (float)Screen.height;
@@ -161,6 +200,8 @@
 		}
 
 		m_rectTransform.anchoredPosition = position;
+		m_appliedAspectPosition = position;
+		m_positionAspectRatio = actualRatio;
 	}
 
 	public Vector2 GetSize() {
@@ -168,6 +209,8 @@
 	}
 
 	public virtual void SetSizeRaw( Vector2 size ) {
+		// A raw size replaces any aspect-corrected one, so it is never adjusted on resize.
+		m_hasAspectSize = false;
 		m_rectTransform.sizeDelta = size;
 	}
 
@@ -178,6 +221,13 @@
 			return;
 		}
 
+		// Keep the reference-space value so the correction can be redone when the aspect changes.
+		m_aspectSize = size;
+		m_hasAspectSize = true;
+		ApplyAspectSize(size);
+	}
+
+	void ApplyAspectSize( Vector2 size ) {
 		UISystem uiSystem = UISystem.Get();
 		float referenceRatio = uiSystem.m_canvasScaler.referenceResolution.x /uiSystem.m_canvasScaler.referenceResolution.y;
 		float actualRatio = (float)Screen.width / (float)Screen.height;
@@ -187,6 +237,38 @@
 		size *= ratioScale;
 
 		m_rectTransform.sizeDelta = size;
+		m_appliedAspectSize = size;
+		m_sizeAspectRatio = actualRatio;
+	}
+
+	/// <summary>
+	/// Redoes the aspect correction for the last SetAnchoredPosition and SetSize values against the
+	/// current screen. A value that was changed directly on the RectTransform since it was applied
+	/// stops being tracked and is left as it is.
+	/// </summary>
+	public void ReapplyAspectCorrection() {
+		if ( GameSystem.Get().m_runMode == RunMode.jump ) {
+			// Jump mode only ever uses raw values.
+			m_hasAspectPosition = false;
+			m_hasAspectSize = false;
+			return;
+		}
+		if ( Screen.width <= 0 || Screen.height <= 0 ) return;
+
+		if ( m_hasAspectPosition ) {
+			if ( m_rectTransform.anchoredPosition == m_appliedAspectPosition ) {
+				ApplyAspectPosition(m_aspectPosition);
+			} else {
+				m_hasAspectPosition = false;
+			}
+		}
+		if ( m_hasAspectSize ) {
+			if ( m_rectTransform.sizeDelta == m_appliedAspectSize ) {
+				ApplyAspectSize(m_aspectSize);
+			} else {
+				m_hasAspectSize = false;
+			}
+		}
 	}
 
 	public void SetTooltipTextFromGamestringPath( string path ) {
